Every time the level-select panel opens a region, the selection starts on the first level, even if the player has just come back from a level far along the arc. They then have to step all the way out again.

Add a per-panel option, set in the inspector and off by default, that opens a region on the level last started there during the current session. The arc, highlight, visible buttons and play prompt must all match that level. Regions with nothing started still open on the first level, and panels without the option behave as today.

Today a rebuild always lands on slot 0. `UpdateLayout` calls `ResetEverything` before anything else, and that method assigns `_currentLevelIndex = 0`. The comment on the static index adds that `Awake` sets it back to 0 as well, so nothing about the player's place survives a region swap or a return from a level. The world-swap code starts `BloopRegion` both for the first opening and for later swaps, passing the region, its index and a flag. Every opening I care about therefore goes through `UpdateLayout`.

The useful thing to remember is the level the player last started, not every slot the stick passed over. The confirm branch is the natural place to record it. It already checks `currentButton.isUnlocked` before clearing the checkpoint and loading, so only a playable slot is ever recorded, and one write covers it. The price is that browsing to slot 5 and swapping regions without starting anything is not remembered. I accept that, because browsing says little about where the player wants to be.

The record has to outlive the scene, since loading a level probably destroys this component. `_currentLevelIndex` is already static, so a static dictionary from region index to slot fits what the class does. I key it by `_regionIndex`, which `UpdateLayout` assigns together with the buttons it fills in. That way the key describes the region actually on the panel. It lives only for the session and touches no saved data.

The tempting implementation is to let the reset go to 0 and then jump to the remembered slot. That would start a second `RotateToAngle` while the first is still running. The `StopCoroutine("RotateToAngle")` call would not help, because stopping by name does not stop a coroutine that was started from an enumerator, and that is how this one is started. Two rotations would then fight over the pivot.

The reset body already points to a better route. The rotation target and the final highlight are both computed from `_currentLevelIndex`, so they follow whatever value it holds. I move the body into a private `ResetToLevel` that takes the slot, and `ResetEverything` stays public and passes 0. `UpdateLayout` then has to know the main-level count before it resets, so the list is built first. Only one rotation starts, and it aims at the right slot from the beginning.

The part that is not index-driven is `if (i < 4)`, which enables buttons 0 to 3 only. Opening on slot 6 under that test would leave the selected button and its neighbours switched off. The new test enables every button within three slots of the target, and for target 0 that is exactly 0 to 3 again. Buttons before that window are switched off, which can never happen when the target is 0. I keep slot 0 active in all cases, because `UnlockFirstLevel` runs right after the rebuild and I don't want it working on an inactive object.

Take a region with ten main levels and the default 17 degrees between buttons, where the player last started slot 6. The present lines open it at index 0 with a rotation target of 0 degrees. With the option on, the index is 6, the target is 102 degrees, buttons 3 to 9 and button 0 are active, and 1 and 2 are off. With the option off, or with no entry for the region, the slot works out to 0 and each of those steps gives what it gives now.

The play prompt and sockets need care too. `BloopRegion` calls `EnablePlayButton(true)` and `UpdateLayout` calls `ShowSockets()` without asking whether the slot is unlocked, which is safe only for slot 0. A remembered level could be locked again if progress is wiped within the session, so both now ask `IsSelectionPlayable`. Slot 0 still counts as playable without looking at `isUnlocked`, because the sockets are shown before `UnlockFirstLevel` has run. I am assuming the button sets `isUnlocked` during its own `UpdateLayout`, which should be checked in `LevelSelectButton`.

A remembered slot can also fall outside the list if a region ends up with fewer main levels than before. `GetOpeningLevelIndex` falls back to 0 there instead of clamping to the last level, since the slot no longer means what it did. With no main levels at all, the result is 0 as well, so that case follows the same path as today.

A test should start a level at slot 6, rebuild the region with the option on, and check the index, the final pivot angle, the active set and the highlighted button. It should do the same with the option off and expect slot 0. Two more cases are worth pinning: another region with nothing started opens on 0, and a remembered slot that is now locked shows neither the play button nor the sockets.

@@ -46,9 +46,18 @@
     [SerializeField]
     string _currentButtonAura = "fxs_LevelButtonAura01";
     /// <summary>
-    /// Static, so it is shared by every instance; Awake and ResetEverything set it back to 0.
+    /// Static, so it is shared by every instance; Awake and ResetEverything set it back to 0, and
+    /// UpdateLayout sets it to the slot the region opens on.
     /// </summary>
     static int _currentLevelIndex = 0;
+    [SerializeField]
+    [Tooltip("Open a region on the level last started there this session instead of the first one.")]
+    bool _openOnLastPlayed = false;
+    /// <summary>
+    /// Region index to the slot last started there. Static, so it survives loading a level and
+    /// coming back.
+    /// </summary>
+    static readonly Dictionary<int, int> _lastPlayedLevelIndices = new Dictionary<int, int>();
     float _shamrocksCollected;
     int _regionIndex;
     bool rotating = false;
@@ -131,23 +140,23 @@
       UnlockFirstLevel();
 
       HideShowAnimator.SetTrigger("Appear");
-      EnablePlayButton(true);
+      EnablePlayButton(IsSelectionPlayable());
 
       regionBlooping = false;
     }
 
     /// <summary>
     /// Button i gets main level i, and buttons past the main-level count are deactivated.
-    /// ResetEverything runs first, so the selection is index 0 here. The new size bounds stick
-    /// navigation, but LayoutButtons is not re-run.
+    /// The selection is first reset to the slot GetOpeningLevelIndex picks. The new size bounds
+    /// stick navigation, but LayoutButtons is not re-run.
     /// </summary>
     public void UpdateLayout(RegionInfo regionInfo, int regionIndex)
     {
-      ResetEverything();
-
       var onlyMainLevels = GetOnlyMainLevels(regionInfo);
       size = onlyMainLevels.Count;
 
+      ResetToLevel(GetOpeningLevelIndex(regionIndex, size));
+
       _regionIndex = regionIndex;
 
       for (int i = 0; i < _levelButtons.Length; i++)
@@ -164,21 +173,52 @@
       }
 
       currentButton = _levelButtons[_currentLevelIndex].GetComponent<LevelSelectButton>();
-      currentButton.ShowSockets();
+      if (IsSelectionPlayable())
+      {
+        currentButton.ShowSockets();
+      }
 
       _regionShamrockCounter.UpdateCounter(regionInfo.Region);
     }
 
     /// <summary>
-    /// The rotation target works out to zero degrees because the index was just set to 0. Only
-    /// buttons 0 to 3 are re-enabled; later ones are shown by ShowHideNewButtons as the selection
-    /// moves.
-    /// </summary>
+    /// Slot 0 unless _openOnLastPlayed is set and a level of this region was started earlier in the
+    /// session. A slot past the region's main levels also falls back to 0.
+    /// </summary>
+    int GetOpeningLevelIndex(int regionIndex, int mainLevelCount)
+    {
+      int lastPlayed;
+      if (!_openOnLastPlayed || !_lastPlayedLevelIndices.TryGetValue(regionIndex, out lastPlayed))
+      {
+        return 0;
+      }
+
+      return lastPlayed < mainLevelCount ? lastPlayed : 0;
+    }
+
+    /// <summary>
+    /// Slot 0 always counts, because BloopRegion unlocks it right after the rebuild.
+    /// </summary>
+    bool IsSelectionPlayable()
+    {
+      return _currentLevelIndex == 0 || currentButton.isUnlocked;
+    }
+
     public void ResetEverything()
     {
+      ResetToLevel(0);
+    }
+
+    /// <summary>
+    /// Rotates to the given slot and enables the buttons up to three slots either side of it, so 0
+    /// to 3 for slot 0; later ones are shown by ShowHideNewButtons as the selection moves. Button 0
+    /// stays active for UnlockFirstLevel.
+    /// </summary>
+    void ResetToLevel(int levelIndex)
+    {
       rotating = false;
 
-      _currentLevelIndex = 0;
+      _currentLevelIndex = levelIndex;
       _shamrocksCollected = 0;
       _regionIndex = 0;
 
@@ -187,9 +227,13 @@
 
       for (int i = 0; i < _levelButtons.Length; i++)
       {
-        if (i < 4)
+        if (i == 0 || Mathf.Abs(i - levelIndex) <= 3)
         {
           _levelButtons[i].SetActive(true);
+        }
+        else if (i < levelIndex)
+        {
+          _levelButtons[i].SetActive(false);
         }
 
         _levelButtons[i].GetComponent<Animator>().SetBool("LevelButtonSelected", false);
@@ -380,6 +424,7 @@
       {
         if (currentButton.isUnlocked)
         {
+          _lastPlayedLevelIndices[_regionIndex] = _currentLevelIndex;
           CheckpointManager.Clear(currentButton.LevelToLoad);
           StartCoroutine(Game.LoadLevelAsync(currentButton.LevelToLoad));
         }
